Each balance change record spends sixteen bytes on every optional long figure: balance version, equity, minimum equity, maximum equity and non-withdrawable bonus. Half of that only records whether the figure was sent. Balance histories hold these records in lists, so the waste is repeated for each entry and adds allocation and cache traffic when a history is read or walked.

Make the record smaller in memory. Nothing visible may change: an absent figure still reads as 0 and is not written, an explicit 0 is still written, resetting makes a figure absent again, and the wire format stays as it is.

The five optional long figures are BalanceVersion, Equity, MinEquity, MaxEquity and NonWithdrawableBonus. Each sits in its own long? backing field. The null state carries one piece of information, that the figure is absent. The getter turns null into 0 with the coalescing operator, the ShouldSerialize method compares against null, and the Reset method assigns null. The behaviour is right, but the storage costs more than it needs to.

A long? is a bool followed by a long, and the long's alignment pushes the struct to sixteen bytes. So each figure pays eight bytes to hold a single bit of presence, and five figures pay forty. For one record that is nothing. But ProtoBalanceHistoryListRes holds a List of ProtoDepositWithdraw, so a long history creates one of these objects per entry, and the cost grows with the history. A response with a thousand entries carries about forty thousand bytes of presence flags and padding for these figures alone.

I want to keep the figures as plain longs and collect the five presence flags as bits in one uint. That leaves eight bytes per figure plus four shared bytes. The runtime will probably place those four next to another four-byte field, the operation type being the likely one, so I expect the net gain to be close to the full forty bytes per object. The exact layout belongs to the runtime, so I treat that as an estimate, not a promise.

The work per access hardly changes. A getter becomes a plain field read, where today it tests for a value and picks between that value and the default. A setter stores the long and then ORs one bit into the mask. A ShouldSerialize method tests one bit. None of these allocates, today or afterwards, so the benefit comes from smaller objects: less memory to allocate and zero while a history is read, and fewer cache lines touched when it is walked.

I considered one bool beside each plain long. It would also beat the nullable fields, but five bools take five bytes and add five more fields to the class, while a mask is one field with room to spare. I also considered treating 0 as absent and dropping presence altogether. That would be smallest, but it breaks the contract: an explicit 0 equity has to be written, and ShouldSerializeEquity is the only thing that tells it from an equity nobody sent.

I leave the other five optional fields alone. The strings already use their own null as the absent marker, which costs nothing extra. Money digits is a uint, whose nullable form takes only eight bytes, so moving it into the mask could free four at most, and alignment would probably swallow them. Converting it would add lines to review with little or nothing gained.

The delicate part is Reset. Clearing the bit alone would make the figure absent for serialization while its getter went on returning the old number, because the getter no longer looks at presence. So each Reset sets the long back to 0 and clears the bit as well. That upholds a simple invariant: whenever a bit is clear, the matching long is 0. A fresh object satisfies it already, since both the mask and the longs start at zero, so no constructor is needed.

Take a fresh record. Today Equity reads 0 through the null fallback and ShouldSerializeEquity returns false. Afterwards the long is 0 and its bit is clear, so the answers are the same. Now assign Equity = 0. Today the backing field becomes a long? holding 0, and ShouldSerializeEquity returns true. Afterwards the long stays 0, the mask goes from 0 to 2, and the test on bit 2 returns true, so the explicit zero still counts as present.

For a case with two figures, set BalanceVersion to 7 and MaxEquity to 500, then call ResetBalanceVersion. Today the first field returns to null and the second still holds 500. Afterwards the mask is 1 | 8 = 9 before the reset and 8 after it, BalanceVersion reads 0, and MaxEquity still reads 500 with its presence intact. The constants have to be distinct powers of two for this to hold, so I write them as shifts 0 to 4, where a duplicate would stand out.

One difference is worth knowing about. Today two threads setting different optional figures on the same instance write to separate fields. With a shared mask, each setter reads and writes the same uint, so one bit could be lost in a race. The class makes no claim to support concurrent writes, and a message object is probably filled by one thread before it is handed on, so I accept this and add no interlocked operations, which would cost more than the change saves.

Nothing changes on the wire. Property names, types, ProtoMember attributes and tags stay as they are, and protobuf-net goes on asking the same ShouldSerialize methods. The constants and the mask are private and carry no ProtoMember attribute, so they do not become part of the contract. Callers that divide change.Equity by the money scale still get the same long. The comments do need care: the file header says all ten optional fields use nullable backing fields, and the field comments say null means absent. Both would be false for these five figures, so they are reworded along with the code.

A test should take each of the five figures through four states: fresh, set to 0, set to a nonzero value, and reset. In each state it should check both the getter and the ShouldSerialize result. It should also set all five, reset one, and confirm the other four keep their value and presence, because a mistake in a shared mask would show up exactly there. A round trip through protobuf-net with an explicit 0 in one figure and another left unset would pin down the part that other programs depend on. An allocation measurement over a large list would confirm the size estimate on the runtime in use.

@@ -1,8 +1,9 @@
 /*
  * Carries one balance change record for a trader through protobuf-net serialization: the operation
  * type, the new balance, its delta and the change time, plus optional equity figures, notes, a
- * source, an external id and money digits. Six required fields are always written. The ten
- * optional ones keep null in their nullable backing fields to mean absent; protobuf-net calls the
+ * source, an external id and money digits. Six required fields are always written. Of the ten
+ * optional ones the five long figures record presence as bits in one shared field and the others
+ * keep null in their backing fields to mean absent; protobuf-net calls the
  * ShouldSerialize methods to skip absent fields and the Reset methods to clear them. Log passes
  * every field to a log builder, and GetCreationStamp turns the change timestamp into a DateTime
  * for IStampable.
@@ -39,22 +40,34 @@
         private string __pbn__ExternalNote;
 
         /// <summary>
-        /// Null means no balance version was sent; reading BalanceVersion then gives 0, which only
-        /// ShouldSerializeBalanceVersion separates from a real 0.
-        /// </summary>
-        private long? __pbn__BalanceVersion;
-
-        /// <summary>
-        /// Equity, MinEquity, MaxEquity and NonWithdrawableBonus follow the same scheme: null is
-        /// absent and reads as 0.
-        /// </summary>
-        private long? __pbn__Equity;
-
-        private long? __pbn__MinEquity;
-
-        private long? __pbn__MaxEquity;
-
-        private long? __pbn__NonWithdrawableBonus;
+        /// One presence bit in __pbn__present per optional long field. Sharing one field keeps the
+        /// record small, as a long? takes twice the space of a long and histories hold many records.
+        /// </summary>
+        private const uint BalanceVersionBit = 1u << 0;
+        private const uint EquityBit = 1u << 1;
+        private const uint MinEquityBit = 1u << 2;
+        private const uint MaxEquityBit = 1u << 3;
+        private const uint NonWithdrawableBonusBit = 1u << 4;
+
+        private uint __pbn__present;
+
+        /// <summary>
+        /// Stays 0 while BalanceVersionBit is clear, meaning no balance version was sent; only
+        /// ShouldSerializeBalanceVersion separates that from a real 0.
+        /// </summary>
+        private long __pbn__BalanceVersion;
+
+        /// <summary>
+        /// Equity, MinEquity, MaxEquity and NonWithdrawableBonus follow the same scheme: a clear
+        /// bit is absent and the value is then 0.
+        /// </summary>
+        private long __pbn__Equity;
+
+        private long __pbn__MinEquity;
+
+        private long __pbn__MaxEquity;
+
+        private long __pbn__NonWithdrawableBonus;
 
         /// <summary>
         /// Source and ExternalId follow the string scheme: null is absent, reads as "" and is not
@@ -143,86 +156,91 @@
         [ProtoMember(9, Name = "balanceVersion")]
         public long BalanceVersion
         {
-            get { return __pbn__BalanceVersion ?? default(long); }
-            set { __pbn__BalanceVersion = value; }
+            get { return __pbn__BalanceVersion; }
+            set { __pbn__BalanceVersion = value; __pbn__present |= BalanceVersionBit; }
         }
 
         public bool ShouldSerializeBalanceVersion()
         {
-            return __pbn__BalanceVersion != null;
+            return (__pbn__present & BalanceVersionBit) != 0;
         }
 
         public void ResetBalanceVersion()
         {
-            __pbn__BalanceVersion = null;
+            __pbn__BalanceVersion = 0;
+            __pbn__present &= ~BalanceVersionBit;
         }
 
         [ProtoMember(10, Name = "equity")]
         public long Equity
         {
-            get { return __pbn__Equity ?? default(long); }
-            set { __pbn__Equity = value; }
+            get { return __pbn__Equity; }
+            set { __pbn__Equity = value; __pbn__present |= EquityBit; }
         }
 
         public bool ShouldSerializeEquity()
         {
-            return __pbn__Equity != null;
+            return (__pbn__present & EquityBit) != 0;
         }
 
         public void ResetEquity()
         {
-            __pbn__Equity = null;
+            __pbn__Equity = 0;
+            __pbn__present &= ~EquityBit;
         }
 
         [ProtoMember(11, Name = "minEquity")]
         public long MinEquity
         {
-            get { return __pbn__MinEquity ?? default(long); }
-            set { __pbn__MinEquity = value; }
+            get { return __pbn__MinEquity; }
+            set { __pbn__MinEquity = value; __pbn__present |= MinEquityBit; }
         }
 
         public bool ShouldSerializeMinEquity()
         {
-            return __pbn__MinEquity != null;
+            return (__pbn__present & MinEquityBit) != 0;
         }
 
         public void ResetMinEquity()
         {
-            __pbn__MinEquity = null;
+            __pbn__MinEquity = 0;
+            __pbn__present &= ~MinEquityBit;
         }
 
         [ProtoMember(12, Name = "maxEquity")]
         public long MaxEquity
         {
-            get { return __pbn__MaxEquity ?? default(long); }
-            set { __pbn__MaxEquity = value; }
+            get { return __pbn__MaxEquity; }
+            set { __pbn__MaxEquity = value; __pbn__present |= MaxEquityBit; }
         }
 
         public bool ShouldSerializeMaxEquity()
         {
-            return __pbn__MaxEquity != null;
+            return (__pbn__present & MaxEquityBit) != 0;
         }
 
         public void ResetMaxEquity()
         {
-            __pbn__MaxEquity = null;
+            __pbn__MaxEquity = 0;
+            __pbn__present &= ~MaxEquityBit;
         }
 
         [ProtoMember(13, Name = "nonWithdrawableBonus")]
         public long NonWithdrawableBonus
         {
-            get { return __pbn__NonWithdrawableBonus ?? default(long); }
-            set { __pbn__NonWithdrawableBonus = value; }
+            get { return __pbn__NonWithdrawableBonus; }
+            set { __pbn__NonWithdrawableBonus = value; __pbn__present |= NonWithdrawableBonusBit; }
         }
 
         public bool ShouldSerializeNonWithdrawableBonus()
         {
-            return __pbn__NonWithdrawableBonus != null;
+            return (__pbn__present & NonWithdrawableBonusBit) != 0;
         }
 
         public void ResetNonWithdrawableBonus()
         {
-            __pbn__NonWithdrawableBonus = null;
+            __pbn__NonWithdrawableBonus = 0;
+            __pbn__present &= ~NonWithdrawableBonusBit;
         }
 
         /// <summary>
